When someone cancels a long run of equation updates, every equation not yet reached is thrown away. Those cells keep a drawing that is out of date, or none at all, and the only remedy is to make each formula calculate again by hand.

Cancelling should still stop the run at once, but the unfinished updates should be remembered. Calling code needs to be able to ask how many are waiting, start them again, or drop them for good. An update must not be restarted if its cell has since changed or already been queued afresh.

The cancel check sits at the top of the processing loop, just after the short sleep. When cancelRequested is true, the code clears the pending set, resets the allowance counter and breaks out. Nothing holds on to the entries that were still waiting, so the template, references, label and shape name each one carried are gone.

That makes cancelling more expensive than it looks. A user who presses cancel probably wants Excel back now and has no wish to give up those equations. The entries come from formulas being calculated, so an unchanged cell does not queue itself again until something makes it calculate. Until then its picture stays stale, or never appears if the equation is new.

The information needed to carry on is all in the entry objects, so the natural fix is to move the leftovers aside instead of discarding them. I put them in a second collection, cancelledEntries, next to pendingEntries, and let calling code decide what happens: GetCancelledEntryCount says how many there are, ResumeCancelledUpdates queues them again, and DiscardCancelledUpdates forgets them.

I considered simply leaving them in pendingEntries and restarting the timer later. That fails on its own terms, because the next unrelated formula restarts the timer through QueueEntry and the whole cancelled batch would start running again. The math viewer also reads the shape names of pending entries, so leaving cancelled ones there would change what it works with. A separate list keeps pendingEntries meaning what its comment says: entries waiting for the timer.

The main risk in resuming is time. Between cancelling and resuming, the user can clear a cell, type something else into it, or insert a row so the stored address points at a different cell. The file's header says UpdateEquation rebuilds or deletes the equation, so handing it a stale address could end up clearing a cell that has nothing to do with equations any more. I don't want to resume blindly on an address alone.

So each kept entry records the formula its cell holds at the moment of cancelling, and resuming compares that text with what the cell holds then. Only an exact match goes back into the queue. Anything else is dropped, which is no worse than the present result for that cell. Reading the formula when the entry is first queued would be the other option, but QueueEntry is probably called while Excel is calculating, which is a poor moment to reach back into the workbook. At cancel time the processing code is already in macro context.

Reading the cell can fail, for example when its sheet has been deleted. ReadCellFormula catches that, logs it silently and returns null. At cancel time a null or blank formula means the entry is not kept. At resume time null never equals the recorded text, so the entry is dropped. The cast with as string also gives null when the address covers several cells and Formula returns an array, so those entries are lost on cancel just as they are today. I accept that, because an array cannot be compared meaningfully as one text.

A cell can also be recalculated before anyone resumes. It then arrives through QueueEntry with newer data, and the kept entry for the same address has to go, or resuming would later redraw the equation from old settings. QueueEntry therefore removes any kept entry with the new entry's address as it adds the new one. This also means a second cancelled run cannot leave two kept entries for one cell.

Take five entries for B2 to B6, where the cancel is noticed with B2, B3 and B4 still waiting. Under the present lines the set is cleared and all three are lost. Under the new lines GetCancelledEntryCount returns 3. Suppose the user then edits the equation in B3 and clears B4. The edit queues B3 afresh and removes its kept entry, so the count falls to 2. ResumeCancelledUpdates finds B2 unchanged and queues it, finds B4 blank and skips it, and returns 1. The kept list is empty afterwards.

There is a subtlety with the flag that says whether an entry may create a missing shape. QueueEntry probably sets it from the current state whenever it is called, so an entry queued by a live sheet recalculation would come back with more permission than it had. ResumeCancelledUpdates reads the flag before queueing and puts it back afterwards. For an entry with the flag false, the resumed entry still has false. The timer hands its work to Excel's macro context, so I expect no processing to slip in between those two calls when resuming is done on the main thread.

The allowance counter needs the same care. The comment in the cancel branch says it is reset because the remaining entries will never decrement it, which stops being the full story once they can return. I keep the reset, since a cancelled run may never be resumed, and raise the counter once for each entry that goes back in. Each processed entry presumably lowers it by one, so a resumed run balances out. I reword that comment to match.

The order of work is worth preserving too. KeepCancelledEntries walks a copy of the pending set and appends, and resuming adds in the same order, so a resumed run should visit cells in the same sequence as the interrupted one. Resuming copies and clears the kept list before its loop, because QueueEntry modifies that list as it goes. If the resumed run is cancelled as well, its leftovers are kept again in the same way.

Nothing changes for code that never asks for the kept entries. The pending set is still cleared, the counter is still reset and the loop still breaks. The one cost is a formula read for every remaining entry when the user cancels, which is small next to drawing the equations. The kept entries live only in memory, so they do not survive closing the workbook and nothing new is saved in it.

A test should pin down that cancelling empties the pending set and yields the right count, that resuming queues only entries whose cell formula is identical, and that the returned number matches. It should also check that a fresh entry for the same address replaces the kept one, that a false creation flag stays false across a resume, and that discarding leaves nothing to resume. An address on a deleted sheet deserves its own case, since it must be skipped without stopping the others.

@@ -5,8 +5,8 @@
  * prunes names whose shapes no longer exist and writes the set back. QueueEntry gathers entries
  * keyed by cell address and restarts a short timer. When the timer fires, ProcessPendingEntries
  * runs in Excel's macro context and sends each entry to UpdateEquation, which rebuilds or deletes
- * it. A very hidden helper worksheet holds live equation formulas and can be recalculated on
- * demand.
+ * it. Entries left over when a batch is cancelled are kept aside and can be queued again. A very
+ * hidden helper worksheet holds live equation formulas and can be recalculated on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,13 @@
 
 			private string resultFormula;
 
+			/// <summary>
+			/// Formula the equation cell held when this entry was cancelled; null until then.
+			/// ResumeCancelledUpdates compares it with the cell to see whether the entry still
+			/// applies.
+			/// </summary>
+			private string cancelledFormula;
+
 			private SettingsEnums.MathViewRangeStyles rangeStyle;
 
 			private List<string> cellRefs = new List<string>();
@@ -142,6 +149,16 @@
 				resultFormula = value;
 			}
 
+			public string GetCancelledFormula()
+			{
+				return cancelledFormula;
+			}
+
+			public void SetCancelledFormula(string value)
+			{
+				cancelledFormula = value;
+			}
+
 			public bool GetCanRecalculate()
 			{
 				return canRecalculate;
@@ -189,6 +206,12 @@
 		/// Entries waiting for the timer; QueueEntry keeps at most one per cell address.
 		/// </summary>
 		private HashSet<EquationEntry> pendingEntries = new HashSet<EquationEntry>();
+
+		/// <summary>
+		/// Entries that were still waiting when the user cancelled a batch. They stay here until
+		/// they are resumed, discarded, or replaced by a newer entry for the same cell address.
+		/// </summary>
+		private readonly List<EquationEntry> cancelledEntries = new List<EquationEntry>();
 
 		/// <summary>
 		/// 50 ms debounce: each QueueEntry restarts it, so a burst of calls is processed once, 50
@@ -657,6 +680,9 @@
 			}
 			updateTimer.Stop();
 			GetPendingEntries().Add(entry);
+			// A cancelled entry for the same cell is out of date now and must not be resumed over
+			// this one.
+			cancelledEntries.RemoveAll((EquationEntry cancelled) => cancelled.GetAddress() == entry.GetAddress());
 			updateTimer.Start();
 		}
 
@@ -866,6 +892,86 @@
 			return string.Format("{0}{1}", prefix, highest + 1);
 		}
 
+		/// <summary>
+		/// Number of updates left over from cancelled batches that can still be resumed.
+		/// </summary>
+		public int GetCancelledEntryCount()
+		{
+			return cancelledEntries.Count;
+		}
+
+		/// <summary>
+		/// Queues the updates left over from cancelled batches again and returns how many were
+		/// queued. An entry whose cell no longer holds the formula it had when the batch was
+		/// cancelled is dropped, because its address may now belong to something else. Reads cells,
+		/// so it must be called on Excel's main thread.
+		/// </summary>
+		public int ResumeCancelledUpdates()
+		{
+			// QueueEntry removes items from cancelledEntries, so the loop walks a copy.
+			List<EquationEntry> entries = cancelledEntries.ToList();
+			cancelledEntries.Clear();
+			int resumed = 0;
+			foreach (EquationEntry entry in entries)
+			{
+				if (ReadCellFormula(entry.GetAddress()) != entry.GetCancelledFormula())
+				{
+					continue;
+				}
+				// QueueEntry sets this flag afresh; an entry that was not allowed to create shapes
+				// must not gain that right by being resumed.
+				bool canRecalculate = entry.GetCanRecalculate();
+				QueueEntry(entry);
+				entry.SetCanRecalculate(canRecalculate);
+				// Cancelling reset the allowance counter, and processing the entry lowers it again.
+				EquationFunctions.IncrementCountOfCellsAllowToUpdateWhilePaused();
+				resumed++;
+			}
+			return resumed;
+		}
+
+		/// <summary>
+		/// Forgets the updates left over from cancelled batches without drawing them.
+		/// </summary>
+		public void DiscardCancelledUpdates()
+		{
+			cancelledEntries.Clear();
+		}
+
+		/// <summary>
+		/// Copies the entries still pending to cancelledEntries together with the current formula
+		/// of their cells. Entries whose cell is blank or cannot be read are not kept.
+		/// </summary>
+		private void KeepCancelledEntries()
+		{
+			foreach (EquationEntry entry in GetPendingEntries().ToList())
+			{
+				string formula = ReadCellFormula(entry.GetAddress());
+				if (!string.IsNullOrWhiteSpace(formula))
+				{
+					entry.SetCancelledFormula(formula);
+					cancelledEntries.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the address cannot be resolved, for example after its sheet was
+		/// deleted, or when it covers several cells and Formula is an array.
+		/// </summary>
+		private static string ReadCellFormula(string address)
+		{
+			try
+			{
+				return ServiceLocator.GetHost().App.get_Range(address, Type.Missing).Formula as string;
+			}
+			catch (Exception ex)
+			{
+				ServiceLocator.GetLogger()?.LogErrorSilent(ex);
+				return null;
+			}
+		}
+
 		private void CancelUpdates()
 		{
 			cancelRequested = true;
@@ -1043,10 +1149,12 @@
 				for (int index = GetPendingEntries().Count - 1; index >= 0; index--)
 				{
 					Thread.Sleep(5);
-					// Cancelling drops all remaining entries and resets the allowance counter,
-					// since those entries will never decrement it.
+					// Cancelling moves the remaining entries out of the queue and resets the
+					// allowance counter, since they will not decrement it in this run.
+					// ResumeCancelledUpdates raises it again for each entry it brings back.
 					if (cancelRequested)
 					{
+						KeepCancelledEntries();
 						GetPendingEntries().Clear();
 						EquationFunctions.ResetCountOfCellsAllowToUpdateWhilePaused();
 						break;
